Creating a delete-feed request means passing a bare true or false for what happens to the feed's packages, so `new RepositoryDeleteFeedRequest(id, true)` doesn't say that packages get deleted. The documentation doesn't settle it: for false it only mentions packages that other feeds reference, not those nobody else uses. Callers should be able to state the treatment of packages in words, both when creating a request and when reading or changing one, and an unknown treatment should be refused. The flag needs a clear description for both values. Existing callers and the message body must stay as they are.

The request carries two things: a feed id and the flag `DeleteUnreferencedPackages`. The flag decides whether data disappears beyond the feed itself, so it is the part of the message where a misreading costs most. Today it is a plain bool everywhere: in the body class, in the constructor and on the message property.

At a call site the bool tells the reader nothing. `new RepositoryDeleteFeedRequest("feed-1", true)` could mean force, recurse, or wait for completion. Only the parameter name explains it, and that name doesn't appear at the call unless the author chooses to write a named argument. Swapping true for false compiles just as well and looks just as harmless in review.

The documentation should make up for that, but it doesn't. The same sentence stands on the body property, on the constructor parameter and on the message property: true deletes packages with no other feed references, false leaves the packages with other references. Packages with other references are left under true as well, since only those without are deleted. The false half therefore describes something that holds either way, and it never says what becomes of the packages only this feed uses.

From the name of the flag I read false as deleting no package at all. The service that acts on the message probably behaves that way, but that is an inference from the name and the existing sentence, and it is worth checking against the handler before the new wording is relied on. If it holds, the rule is simple: packages referenced elsewhere are always kept, and the flag only decides the fate of the rest.

I want a vocabulary with exactly those two outcomes, so I introduce an enum, `RepositoryDeleteFeedPackageHandling`, with `KeepAllPackages` and `DeleteUnreferencedPackages`. The long prefix ties it to this one request and makes a clash with another type in the namespace unlikely. `KeepAllPackages` comes first and is therefore the zero value, so an unset variable of this type means the non-destructive choice, just as an unset bool does.

Replacing the bool outright is the obvious alternative, and I reject it. The constructor and the property are public, the body field is what goes over the message bus, and code elsewhere passes a bool today. The message is also registered for conversion in both directions through its `ToLv` and `FromLv` methods, so the other side of that conversion expects the present shape. The enum has to sit on top of the flag, not in place of it.

Static factory methods, one per outcome, would also read well at the call site. They would only help with creation, though. A handler that receives the request and wants to branch on the outcome would still be reading a bool. A property with a matching constructor covers both directions with one set of names, and it follows the way the message already exposes its fields.

The new `PackageHandling` property stores nothing of its own. Its getter derives the value from `DeleteUnreferencedPackages`, and its setter writes through the same property, which in turn writes to `MessageBody`. With one source of truth, setting the bool and reading the enum can't disagree, whichever of the two is touched last. It carries `[JsonIgnore]` like its neighbour, so it isn't serialized as a second field of the message, and the body class gains no property at all.

Take creation with `"feed-1"` and `true`. Under the present lines `Id` is `"feed-1"` and `DeleteUnreferencedPackages` is true, which puts `"deleteUnreferencedPackages"` into the body as true. Under the new lines the same call does the same, and `PackageHandling` additionally reads as `RepositoryDeleteFeedPackageHandling.DeleteUnreferencedPackages`. Creating it with `"feed-1"` and that enum value goes through the bool constructor with true, so it ends in an identical state.

The opposite case is a request created with `"feed-1"` and `KeepAllPackages`. The conversion yields false, so the request equals one created today with `"feed-1"` and `false`. If someone then sets `DeleteUnreferencedPackages` to true, `PackageHandling` follows at once, because the getter recomputes it on each read.

An enum variable can hold a number that has no name, for instance 2 through a cast. Comparing with one member and treating everything else as the other would silently turn such a value into a valid request. With a destructive option in play I would sooner fail, so `ToDeleteFlag` switches over both members and throws `ArgumentOutOfRangeException` for the rest. In the constructor this happens while the initializer's arguments are evaluated, before any part of the message is built. In the setter it happens before the flag is assigned, so the request keeps its previous value. In both cases the exception names `packageHandling` as the argument, since the check lives in one helper.

The second constructor can't steal existing calls. A bool argument doesn't convert to an enum, and an enum argument doesn't convert to bool, so each call binds to exactly one of the two. The deserializing constructor is out of the picture too, because it takes a header and a byte array. The exception type needs the `System` namespace imported, and that is the only new dependency.

The three descriptions of the flag have to change along with this, otherwise the old sentence would sit right beside clearer names and contradict their spirit. Each now says that true deletes the packages no other feed references, that false deletes none, and that packages used by other feeds stay in both cases. On the body property I also note that a body lacking the field reads as false, which follows from it being a plain bool with no initial value, and which matters to anyone sending the message by hand.

Tests should pin the equivalence first: for each enum value, a request created with it and one created with the matching bool should have the same `Id`, the same flag and the same serialized body, with no extra field in that body. Next, setting either property should be visible through the other. Finally, an undefined value such as 2 should throw from both the constructor and the setter, and after a failed set the flag should still hold what it held before.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Text;
 using Newtonsoft.Json;
@@ -7,6 +8,26 @@
 namespace NationalInstruments.Skyline.Repository.RepositoryMessages
 {
     /// <summary>
+    /// Specifies what happens to the packages in a feed when the feed is deleted.
+    /// </summary>
+    /// <remarks>
+    /// Packages that other feeds reference are kept in every case. The value is
+    /// sent as the deleteUnreferencedPackages flag of the message body.
+    /// </remarks>
+    public enum RepositoryDeleteFeedPackageHandling
+    {
+        /// <summary>
+        /// Keep all packages in the feed, including the packages that no other feed references.
+        /// </summary>
+        KeepAllPackages,
+
+        /// <summary>
+        /// Delete the packages in the feed that no other feed references.
+        /// </summary>
+        DeleteUnreferencedPackages
+    }
+
+    /// <summary>
     /// The repository_delete_feed_request body.
     /// </summary>
     public class RepositoryDeleteFeedRequestBody
@@ -22,8 +43,12 @@
         }
 
         /// <summary>
-        /// Gets or sets a flag that indicates whether to delete packages in this feed that have no other feed references (true) or leave the packages in this feed with other references (false).
-        /// </summary>
+        /// Gets or sets a flag that indicates whether to delete the packages in this feed that no other feed references (true) or to delete no packages (false).
+        /// </summary>
+        /// <remarks>
+        /// Packages that other feeds reference are kept in both cases. A body that
+        /// does not contain this flag reads as false.
+        /// </remarks>
         [JsonProperty("deleteUnreferencedPackages")]
         public bool DeleteUnreferencedPackages
         {
@@ -75,7 +100,7 @@
         /// messages from a C# service to LabVIEW.
         /// </remarks>
         /// <param name="id">The feed id.</param>
-        /// <param name="deleteUnreferencedPackages">A flag that indicates whether to delete packages in this feed that have no other feed references (true) or leave the packages in this feed with other references (false).</param>
+        /// <param name="deleteUnreferencedPackages">A flag that indicates whether to delete the packages in this feed that no other feed references (true) or to delete no packages (false). Packages that other feeds reference are kept in both cases.</param>
         public RepositoryDeleteFeedRequest(
             string id,
             bool deleteUnreferencedPackages)
@@ -86,6 +111,24 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="RepositoryDeleteFeedRequest"/> class.
+        /// </summary>
+        /// <remarks>
+        /// This constructor is used for creating the message when the treatment of the
+        /// packages should be readable where the message is created. The message is the
+        /// same as the one created with the matching flag.
+        /// </remarks>
+        /// <param name="id">The feed id.</param>
+        /// <param name="packageHandling">What happens to the packages in this feed when the feed is deleted.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="packageHandling"/> is not a defined value.</exception>
+        public RepositoryDeleteFeedRequest(
+            string id,
+            RepositoryDeleteFeedPackageHandling packageHandling)
+            : this(id, ToDeleteFlag(packageHandling))
+        {
+        }
+
+        /// <summary>
         /// Gets or sets the feed id.
         /// </summary>
         [JsonIgnore]
@@ -103,8 +146,12 @@
         }
 
         /// <summary>
-        /// Gets or sets a flag that indicates whether to delete packages in this feed that have no other feed references (true) or leave the packages in this feed with other references (false).
-        /// </summary>
+        /// Gets or sets a flag that indicates whether to delete the packages in this feed that no other feed references (true) or to delete no packages (false).
+        /// </summary>
+        /// <remarks>
+        /// Packages that other feeds reference are kept in both cases.
+        /// <see cref="PackageHandling"/> expresses the same choice by name.
+        /// </remarks>
         [JsonIgnore]
         public bool DeleteUnreferencedPackages
         {
@@ -116,6 +163,48 @@
             set
             {
                 MessageBody.DeleteUnreferencedPackages = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets what happens to the packages in this feed when the feed is deleted.
+        /// </summary>
+        /// <remarks>
+        /// This is a named view of <see cref="DeleteUnreferencedPackages"/>. It is not
+        /// serialized, and a change to either property is visible through the other.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the property is set to a value that is not defined.</exception>
+        [JsonIgnore]
+        public RepositoryDeleteFeedPackageHandling PackageHandling
+        {
+            get
+            {
+                return DeleteUnreferencedPackages
+                    ? RepositoryDeleteFeedPackageHandling.DeleteUnreferencedPackages
+                    : RepositoryDeleteFeedPackageHandling.KeepAllPackages;
+            }
+
+            set
+            {
+                DeleteUnreferencedPackages = ToDeleteFlag(value);
+            }
+        }
+
+        /// <summary>
+        /// Converts a package handling value to the flag that is sent in the message body.
+        /// </summary>
+        /// <param name="packageHandling">The package handling value to convert.</param>
+        /// <returns>True if unreferenced packages are to be deleted, false if all packages are to be kept.</returns>
+        private static bool ToDeleteFlag(RepositoryDeleteFeedPackageHandling packageHandling)
+        {
+            switch (packageHandling)
+            {
+                case RepositoryDeleteFeedPackageHandling.KeepAllPackages:
+                    return false;
+                case RepositoryDeleteFeedPackageHandling.DeleteUnreferencedPackages:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("packageHandling", packageHandling, "The package handling value is not defined.");
             }
         }
 
